Assigning ActiveEditor from inside an editor hook, directly or through a part event the hook causes, starts a second switch inside the first. The old editor can then be deactivated twice, another editor can be activated and never deactivated, and the action can end up tracking an editor that was not the last one assigned. We want each editor's hooks to run in turn, never nested, and the last assignment to win. An assignment made from a hook may therefore take effect only after that hook returns. Ordinary assignments, including repeated ones, must behave as they do now.

The ActiveEditor setter does the whole switch inline. It compares, calls OnEditorDeactivated for the old editor, stores the new one, calls OnEditorActivated, then calls UpdateState. That is sound as long as nothing assigns ActiveEditor while it runs. But the hooks are virtual and exist for subclasses to act on the editor, and the property is public with no protection against being entered again. A hook that moves focus or closes a part probably raises a part event synchronously, and that leads straight back into this setter.

The worst moment is OnEditorDeactivated, because the field still holds the old editor at that point. Say A is tracked, B is assigned, and the hook for A assigns null the first time it runs. The inner call sees A, which differs from null, so it calls OnEditorDeactivated(A) a second time, stores null and runs UpdateState. Control then returns to the outer call, which stores B and activates it. A has been deactivated twice, and the action tracks B although null was assigned last. If the hook assigns null every time it runs, the field never moves off A and the calls nest without end.

If the hook assigns a third editor C instead, the inner call activates C, and the outer call then overwrites it with B without ever deactivating C. Whatever a subclass attached to C in OnEditorActivated stays attached. Assigning from OnEditorActivated is milder but still wrong. With nothing tracked and B assigned, a hook that asks for C causes OnEditorDeactivated(B) to run in the middle of OnEditorActivated(B). Anything the activation does after that point happens to an editor already left.

The cause is that the setter treats the assigned value and the tracked value as one thing. I separate them. The setter records the wanted editor in requestedEditor, and if a switch is already under way it returns. Otherwise it marks one as running and calls SwitchEditor until activeEditor matches requestedEditor. Because the two fields are compared directly, null needs no special marker as a request: asking for no editor is just another value to reach.

SwitchEditor keeps the present order of hooks, but reads requestedEditor only after OnEditorDeactivated returns. In the first example A is deactivated once, null is stored, UpdateState runs, and the loop ends with nothing tracked. With C requested instead, the action goes from A to C, and B gets neither hook, which is right since it never became active. In the OnEditorActivated example, B finishes activating and gets its UpdateState, and only then is B deactivated and C activated, followed by another UpdateState. If the hook for A asks for A again, A is deactivated and then activated, so its hooks still come in pairs.

I considered simply ignoring assignments made during a switch. That would stop the nesting, but it would drop the newest information: an assignment provoked by a part event probably carries the layout's latest answer, and discarding it could leave the action tracking a stale editor. Storing the new editor before calling OnEditorDeactivated would avoid the double call, but a hook reading ActiveEditor at that moment gets the old editor today, and subclasses may rely on that. It would not cure the nesting inside OnEditorActivated either.

Exceptions need care, since a flag left set would make every later assignment silently do nothing. The finally block clears it and the exception still reaches the caller. If OnEditorDeactivated throws, the tracked editor stays the old one, as it does now. A request left over from the failed switch does no harm, because the next assignment overwrites it before anything is compared. Hooks that keep asking for different editors forever still never settle; they now loop where they used to recurse, and I see no sensible limit to impose here.

One difference is noticeable from inside a hook: reading ActiveEditor right after assigning it may still give the editor of the running switch. I put that in the documentation of both hooks, and the opening comment needs a sentence on it too. Several action classes derive from this one and override UpdateState. Their overrides still run at the end of each switch, with the new editor already in place. Whether any hook override reads the property back after assigning it still has to be checked.

Tests should use a small subclass that records its hook calls. They should pin the plain switch from A to B as deactivate A, activate B, UpdateState, and show that assigning B again records nothing. They should then assign null and a third editor from OnEditorDeactivated, and a third editor from OnEditorActivated, checking both the exact sequence and the final ActiveEditor. A last case should throw from a hook and confirm that the next assignment still goes through.

@@ -3,7 +3,9 @@
  * deactivation events re-read the layout's active editor into ActiveEditor, and closing any part
  * clears it. The ActiveEditor setter runs the hooks in a fixed order: OnEditorDeactivated for the
  * old editor, then OnEditorActivated for the new one, then UpdateState, which subclasses may
- * override to add their own enabling conditions.
+ * override to add their own enabling conditions. An editor assigned while these hooks run does not
+ * start a second switch inside the first; it is remembered and taken up once the running hook has
+ * returned, so the hooks never nest and the last editor assigned is the one that stays.
  */
 using System;
 
@@ -26,14 +28,27 @@
         //
         // Ref Methods
         //
+        /// <summary>
+        /// Called when the editor has just become the active editor. Assigning ActiveEditor from
+        /// here takes effect only after UpdateState has run for this editor.
+        /// </summary>
         protected virtual void OnEditorActivated(IEditor editor) {
         }
+        /// <summary>
+        /// Called while the editor is still the active editor, just before it is left. Assigning
+        /// ActiveEditor from here replaces the editor that was about to be activated, once this
+        /// method has returned.
+        /// </summary>
         protected virtual void OnEditorDeactivated(IEditor editor) {
         }
         //
         // Fields
         //
         private IEditor activeEditor = null;
+        // The editor assigned last. It runs ahead of activeEditor while a switch is under way.
+        private IEditor requestedEditor = null;
+        // True while a switch, with its hooks and UpdateState, is running.
+        private bool switchingEditor = false;
         //
         // Properties
         //
@@ -42,16 +57,22 @@
                 return this.activeEditor;
             }
             set {
-                // Assigning the editor that is already tracked is a no-op, so the hooks and
-                // UpdateState do not fire twice.
-                if (this.activeEditor == value)
+                this.requestedEditor = value;
+                // A hook that assigns an editor, directly or through a part event it causes, only
+                // leaves its request here; the switch already running picks it up.
+                if (this.switchingEditor)
                     return;
-                if (this.activeEditor != null)
-                    this.OnEditorDeactivated(this.activeEditor);
-                this.activeEditor = value;
-                if (this.activeEditor != null)
-                    this.OnEditorActivated(this.activeEditor);
-                this.UpdateState();
+                this.switchingEditor = true;
+                try {
+                    // Assigning the editor that is already tracked never enters the loop, so the
+                    // hooks and UpdateState do not fire twice.
+                    while (this.activeEditor != this.requestedEditor)
+                        this.SwitchEditor();
+                }
+                finally {
+                    // A hook that throws must not cause later assignments to be ignored.
+                    this.switchingEditor = false;
+                }
             }
         }
         //
@@ -78,6 +99,15 @@
         protected virtual void UpdateState() {
             this.Enabled = !(this.ActiveEditor == null);
         }
+        private void SwitchEditor() {
+            if (this.activeEditor != null)
+                this.OnEditorDeactivated(this.activeEditor);
+            // Read only now, because OnEditorDeactivated may have asked for another editor.
+            this.activeEditor = this.requestedEditor;
+            if (this.activeEditor != null)
+                this.OnEditorActivated(this.activeEditor);
+            this.UpdateState();
+        }
         private void UpdateActiveEditor() {
             this.ActiveEditor = this.layout.ActiveEditor;
         }
